Every property setter in SalesPerson repeats the same steps by hand: compare with the stored value, return early if it matches, store it, then raise PropertyChanged. With six setters, the pattern is easy to get subtly wrong in one of them. For example, a property name could be misspelled, or a notification could be forgotten or put in the wrong order. Please fold this repetition into one shared path. The observable behaviour must stay the same: the same events in the same order, no event when the value is unchanged, and the current exact-comparison rule for the percentage numbers, including NaN.

Each of the six setters in SalesPerson follows the same shape. It first checks equality with the backing field and returns early if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with a hard-coded name. The string setters use the static string.Equals, the bool setter uses ==, and the two double setters use ==. Percentage also raises a second notification, "PercentageFmt", before its own "Percentage", because PercentageFmt is computed from Percentage and has no setter to announce itself. That is roughly forty lines of ceremony around six one-line decisions. The only things that differ between setters are the field, the value and the names to announce.

The obvious refactor is a single private helper. It takes the field by ref, the new value, and the property names to raise. It returns early on equality, otherwise stores the value and raises each name in order. Because Percentage needs two names in a fixed order, the helper takes the names as a params array and raises them in the order given. Percentage then passes "PercentageFmt" followed by "Percentage", which keeps the documented order. I pass the names as explicit string literals, matching the literal style already used in every OnPropertyChanged call. CallerMemberName cannot be combined cleanly with a params list anyway, and Percentage needs two names.

For equality, the natural generic choice is EqualityComparer<T>.Default. I need to confirm it matches today's checks for every type in play. For string, the default comparer delegates to string's own Equals, which is ordinal and null-safe, the same as the static string.Equals used now. So comparing null with an empty string is still "different", and "abc" with "abc" is still "same". For bool it is plain value equality, identical to ==.

For double it is not the same. The existing Percentage comment promises exact comparison with ==, and that NaN never equals itself, so setting NaN always notifies. double.Equals deliberately treats NaN as equal to NaN. Routing the doubles through EqualityComparer<double>.Default would therefore silently stop the second and later NaN assignments from raising PropertyChanged. That is an observable change, and the task forbids it. So I give doubles their own non-generic overload of the same helper that compares with ==.

C# overload resolution picks the non-generic method when it matches exactly. Both Percentage and PercentageInputed pass a ref double, so they bind to that overload without any explicit type argument. Both candidates are applicable in expanded params form with identical parameter types. The tie-break prefers the non-generic one, so there is no ambiguity. The strings and the bool bind to the generic version.

I considered two alternatives and rejected both. One is writing three overloads, for string, bool and double, with no generic method. That moves the duplication into the helpers instead of removing it. The other is a single generic helper that takes an equality delegate. That would make every call site noisier just to serve the one type that differs. A generic helper plus one double-specific overload keeps the call sites to a single line and makes the NaN exception visible in one place. The comment about exact double comparison moves onto that overload, since that is now where the rule lives.

To share the loop that raises names between the two overloads, I add a small private method. It walks the names array and calls OnPropertyChanged for each one. OnPropertyChanged itself stays protected and unchanged, so anything deriving from SalesPerson sees the same hook. The helpers are private. Nothing outside the class can call them, and no public member changes name or type. IsUserOnly stays an auto-property and is untouched.

The generic helper needs EqualityComparer, so System.Collections.Generic becomes a new using at the top of the file, next to the existing System.ComponentModel. Each setter body becomes a single call. For example, SalesPersonID becomes a call with ref id_salesPersonName, value and "SalesPersonID". The PercentageFmt comment in the Percentage setter stays there, because it still explains why that setter passes two names and in what order.

Two concrete examples show the behaviour is preserved. Setting Percentage from 0 to 0.1 + 0.2 today fails the == check and stores 0.30000000000000004. It then raises "PercentageFmt" then "Percentage". Under the new code the double overload does the same == comparison, stores the same value and raises the same two names in the same order. Setting Percentage to double.NaN twice today notifies both times, because NaN == NaN is false. Under the new code the double overload still uses ==, so the second assignment also notifies twice more. Setting Name to "Ann" when it already holds "Ann" raises nothing today and nothing afterwards. Setting InputPercentage from its initial empty string to null raises "InputPercentage" in both versions, because an ordinal comparison of empty and null is unequal.

The copy constructor copies through the public setters, and the uses in the modify-salesperson view and the lookup code do the same: new SalesPerson(SP), and assigning SalesPersonID and Name on a fresh instance from the lookup rows. Both therefore go through the new helper, and the constructor's documented behaviour carries over unchanged. A false Selected on the source leaves the copy's false flag alone and raises nothing. An empty InputPercentage on the source matches the copy's empty default and raises nothing. The constructor still does not copy Percentage, and I leave that as it is.

Tests should pin down what the refactor must not disturb. One test should record the event names raised when Percentage changes and assert the sequence is exactly "PercentageFmt", "Percentage". Another should assign NaN to Percentage and to PercentageInputed twice and assert that each assignment raises. A third should assign the same string, bool and double values twice and assert the second assignment raises nothing. For strings, one case should cover null versus empty. Finally, a test should build a copy with the copy constructor from a populated source, attach a handler to the source afterwards, change the copy, and assert that the source's handler never fires. That confirms events are raised only on the instance being changed.

@@ -5,6 +5,7 @@
  * value as text and as a number, and setting any one of these three leaves the others unchanged.
  * The copy constructor builds a separate entry whose later changes raise events only on the copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SalesAnywhere.Model.Class
@@ -29,6 +30,45 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name in the order given,
+        /// unless the field already holds an equal value, in which case nothing happens.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseAll(names);
+        }
+
+        /// <summary>
+        /// Same as the generic version, but doubles compare exactly with ==. For example,
+        /// 0.1 + 0.2 differs from 0.3 and so notifies, and NaN never equals itself, so setting
+        /// NaN always notifies (double.Equals would treat NaN as equal to NaN).
+        /// </summary>
+        private void SetField(ref double field, double value, params string[] names)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaiseAll(names);
+        }
+
+        private void RaiseAll(string[] names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Offered on the add-customer page. The salesperson list has no column for it, so every
         /// salesperson is.
         /// </summary>
@@ -42,13 +82,7 @@
             }
             set
             {
-                if (string.Equals(id_salesPersonName, value))
-                {
-                    return;
-                }
-
-                id_salesPersonName = value;
-                OnPropertyChanged("SalesPersonID");
+                SetField(ref id_salesPersonName, value, "SalesPersonID");
             }
         }
 
@@ -60,13 +94,7 @@
             }
             set
             {
-                if (string.Equals(salesPersonName, value))
-                {
-                    return;
-                }
-
-                salesPersonName = value;
-                OnPropertyChanged("Name");
+                SetField(ref salesPersonName, value, "Name");
             }
         }
 
@@ -79,14 +107,7 @@
             }
             set
             {
-                if (selected == value)
-                {
-                    return;
-                }
-
-                selected = value;
-
-                OnPropertyChanged("Selected");
+                SetField(ref selected, value, "Selected");
             }
         }
 
@@ -98,19 +119,9 @@
             }
             set
             {
-                // Doubles compare exactly. For example, 0.1 + 0.2 differs from 0.3 and so
-                // notifies, and NaN never equals itself, so setting NaN always notifies.
-                if (percentage == value)
-                {
-                    return;
-                }
-
-                percentage = value;
-
                 // PercentageFmt has no setter or field of its own, so its change is announced
                 // here, before Percentage itself.
-                OnPropertyChanged("PercentageFmt");
-                OnPropertyChanged("Percentage");
+                SetField(ref percentage, value, "PercentageFmt", "Percentage");
             }
         }
 
@@ -127,14 +138,7 @@
             }
             set
             {
-                if (string.Equals(_InputPercentage, value))
-                {
-                    return;
-                }
-
-                _InputPercentage = value;
-
-                OnPropertyChanged("InputPercentage");
+                SetField(ref _InputPercentage, value, "InputPercentage");
             }
         }
 
@@ -146,13 +150,7 @@
             }
             set
             {
-                if (percentageInputed == value)
-                {
-                    return;
-                }
-
-                percentageInputed = value;
-                OnPropertyChanged("PercentageInputed");
+                SetField(ref percentageInputed, value, "PercentageInputed");
             }
         }
 
